A game read from the server or from a saved record keeps only the teams that the lookup returns. When the lookup has no team for an ID, the ID is dropped: the game no longer knows who was playing, and saving it fails, possibly after part of the record is written. A game should hold on to an ID it could not match, save it back unchanged, let callers ask for either side's ID in that state, and allow the match to be tried again later without rereading the game. The record layout must stay as it is.

A game never travels with its teams, only with their IDs. The stream constructor passes two tokens straight into GetTeam, and Load does the same with the first two strings of the record. In both places the ID exists only as an argument: whatever comes back goes into AwayTeam or HomeTeam, and the string itself is gone. That is fine as long as every ID finds a team, and lossy as soon as one does not.

The loss shows up in Save, which gets each ID back by reading TeamID from the team object. If the lookup answers null for an unknown ID, that read fails with a NullReferenceException. So a game can be read without complaint and then be impossible to write. Deserialize makes this easy to miss, since it returns true whenever the reader does not throw and says nothing about whether the teams were found.

Take a record whose away ID is "4711" and whose home ID is "4712", with a lookup that knows only the home team. Today Load leaves AwayTeam null and HomeTeam set, and the next Save throws on its first statement. Turn it round, so that only "4711" is known, and it is worse: Save writes "4711", then throws on the home team, and the writer is left with one string of a record that should hold six. Whatever reads that output later is out of step from there on.

All this rests on GetTeam returning null for an ID it does not know. That is probably how it behaves, given that it is a plain lookup returning an object, but it still has to be checked in the implementations. If one of them throws instead, the exception leaves Load exactly as it does now, and nothing I plan here makes that case better or worse.

The remedy is to keep the ID at the only moment it is known to be unmatched. I want one private helper, FindTeam, that asks the lookup and hands back both the team and, when there is none, the ID that failed. The stream constructor and Load both go through it, so the two ways of reading a game cannot drift apart on this point. With the first example, AwayTeam is still null after Load, but _unresolvedAwayID holds "4711", and Save writes "4711" and "4712" followed by the four text strings.

I considered putting a placeholder Team in the field, carrying just the ID. It would let Save stay as it is, but every piece of code that tests AwayTeam for null would suddenly see a team with no real content, and I would be relying on how Team can be constructed. Leaving the field null keeps the present meaning of "no team here", and the ID sits beside it for whoever wants it.

I also considered remembering the ID in every case, matched or not. That creates two sources for one fact: a caller may assign another team to the public field, and the remembered ID would then be wrong. Holding it only when the lookup fails keeps the overlap small, and the rule that a team on the game always comes first settles what remains. One corner is left: if a caller assigns a team after a failed lookup and later sets the field back to null, the old unmatched ID counts again. I accept that, since it is still the last ID the game was read with.

Save must not change for games that are in order. When a team is present, its own TeamID is written, as now, even if the lookup returned a team whose TeamID differs from the string that was asked for. The order stays away, home, then the text fields, and each ID is still one string, so existing records load as before and new ones are readable by code that knows nothing of this. I do not need the version argument, because nothing in the layout moves.

A game that never had a team and never had an unmatched ID is a different matter. That is a programming mistake rather than a gap in the team list, and it should keep failing the way it does today. GetTeamID therefore only takes the kept ID when the team is null and an ID is really there; otherwise it reads TeamID from the team and lets the NullReferenceException come out. Passing a null string to the writer would also fail, but with a different exception type, and there is no reason to alter that.

An empty ID needs a thought as well. The test is against null, not against an empty string, so a record that holds "" for a side with no matching team keeps "" and writes "" back. Treating empty as absent would bring the failure in Save back for precisely the records that already carry it.

Callers need the ID too, not just Save. Data.cs builds its hash key from g.AwayTeam.TeamID and g.HomeTeam.TeamID, and that expression still fails for a side without a team. AwayTeamID and HomeTeamID give the same value for a matched team and the kept ID otherwise, so they can replace those expressions where an unmatched team has to be tolerated. Moving such callers over is a separate step; everything they do today compiles and behaves as it did.

The retry is what makes the kept ID more than a way of saving. Team lists and schedules are probably not always loaded in an order that guarantees every team is there first, and TeamSchedules creates its games with a lookup it already holds. ResolveTeams asks that same lookup again, but only for sides that are empty and have an ID waiting, so it never replaces a team that is already set. In the example, once the lookup knows "4711", a call fills AwayTeam, clears the kept ID and returns true; before that it returns false and "4711" stays in place. I leave it as an explicit call, because the teams are public fields and a lookup hidden behind reading an ID would be surprising.

The per-sport subclasses can override Save and Load. NHLGame calls base.Save and NCAAFGame calls base.Load, so those paths pick this up without being touched. Any override that reads or writes team IDs by itself would still lose an unmatched one, and that has to be checked class by class. The comments need care too: the one on Save says both teams must be set, which stops being true, and the one on Deserialize should say that true is no promise that the teams were found.

Tests should pin the round trip first: load with a lookup that knows neither, either or both IDs, save, and compare the bytes with the input. For the matched case the lookup should return teams whose TeamID equals the ID requested. Next come a retry that fails, then succeeds after the lookup learns the team, and the same loss through the stream constructor with Time and the later fields still landing correctly. Last, a game built with only a lookup should still throw a NullReferenceException on Save.

@@ -2,7 +2,8 @@
  * Holds one game as two teams plus time, status, score and text strings, and moves it between
  * three forms: a token stream read through ProxyServerBase.ParseToken, a binary record written by
  * Save, and that record read back by Load. Teams travel as IDs and are turned back into Team
- * objects through the lookup kept in _iTeamLookup. CreateGameFromType picks the per-sport
+ * objects through the lookup kept in _iTeamLookup. An ID that finds no team stays with the game,
+ * so that Save can write it back and ResolveTeams can try it again. CreateGameFromType picks the per-sport
  * subclass, and Serialize and Deserialize go through the virtual Save and Load, which subclasses
  * may override.
  */
@@ -18,10 +19,17 @@
         public Team HomeTeam;
         public Team AwayTeam;
         /// <summary>
-        /// Set by both constructors; Load needs it to resolve stored team IDs, so a game that will
-        /// be deserialized must be built with a lookup.
+        /// Set by both constructors; Load and ResolveTeams need it to turn team IDs into teams, so
+        /// a game that will be deserialized must be built with a lookup.
         /// </summary>
         private ISupportTeamLookup _iTeamLookup;
+
+        /// <summary>
+        /// The ID a side was read with when the lookup had no team for it, otherwise null. A team
+        /// set on the game always counts before the ID kept here.
+        /// </summary>
+        private string _unresolvedAwayID;
+        private string _unresolvedHomeID;
 
         /// <summary>
         /// Each listed sport maps to its own subclass; any other enum value returns null, so
@@ -64,9 +72,47 @@
         public string SportType = String.Empty;
 
         /// <summary>
+        /// ID of the away team, also when the lookup had no team for it. A game that never had an
+        /// away team fails here just as AwayTeam.TeamID does.
+        /// </summary>
+        public string AwayTeamID
+        {
+            get { return GetTeamID(AwayTeam, _unresolvedAwayID); }
+        }
+
+        /// <summary>
+        /// ID of the home team, under the same rules as AwayTeamID.
+        /// </summary>
+        public string HomeTeamID
+        {
+            get { return GetTeamID(HomeTeam, _unresolvedHomeID); }
+        }
+
+        /// <summary>
+        /// Asks the lookup again for each side that was read with an unknown ID, for use once more
+        /// teams have been loaded. Teams already set are left alone. Returns true when the game
+        /// has both teams afterwards.
+        /// </summary>
+        public bool ResolveTeams()
+        {
+            if (AwayTeam == null && _unresolvedAwayID != null)
+            {
+                AwayTeam = FindTeam(_unresolvedAwayID, out _unresolvedAwayID);
+            }
+
+            if (HomeTeam == null && _unresolvedHomeID != null)
+            {
+                HomeTeam = FindTeam(_unresolvedHomeID, out _unresolvedHomeID);
+            }
+
+            return AwayTeam != null && HomeTeam != null;
+        }
+
+        /// <summary>
         /// Consumes exactly nine tokens in a fixed order: two skipped, away ID, home ID, time,
         /// status, score, one skipped, game text. Removing any ParseToken call, even a skipped one,
-        /// shifts every later field by one token.
+        /// shifts every later field by one token. A team the lookup does not know stays null and
+        /// its ID is kept.
         /// </summary>
         public Game(ISupportTeamLookup iTeamLookup, Stream dataStream, ProxyServerBase psBase)
         {
@@ -76,8 +122,8 @@
             psBase.ParseToken(dataStream);
             psBase.ParseToken(dataStream);
             
-            AwayTeam = iTeamLookup.GetTeam(psBase.ParseToken(dataStream));
-            HomeTeam = iTeamLookup.GetTeam(psBase.ParseToken(dataStream));
+            AwayTeam = FindTeam(psBase.ParseToken(dataStream), out _unresolvedAwayID);
+            HomeTeam = FindTeam(psBase.ParseToken(dataStream), out _unresolvedHomeID);
             Time = psBase.ParseToken(dataStream);
             EventStatus = psBase.ParseToken(dataStream);
             Score = psBase.ParseToken(dataStream);
@@ -95,12 +141,13 @@
 
         /// <summary>
         /// Binary layout is away ID, home ID, then four strings, and Load reads in the same order.
-        /// Both teams must be set, since their TeamID is read here.
+        /// Each side needs a team or the unknown ID it was read with; that ID is written back
+        /// unchanged.
         /// </summary>
         protected virtual void Save(BinaryWriter writer)
         {
-            writer.Write(AwayTeam.TeamID);
-            writer.Write(HomeTeam.TeamID);
+            writer.Write(AwayTeamID);
+            writer.Write(HomeTeamID);
             writer.Write(Time);
             writer.Write(EventStatus);
             writer.Write(Score);
@@ -109,8 +156,8 @@
 
         protected virtual void Load(BinaryReader reader, string version)
         {
-            AwayTeam = _iTeamLookup.GetTeam(reader.ReadString());
-            HomeTeam = _iTeamLookup.GetTeam(reader.ReadString());
+            AwayTeam = FindTeam(reader.ReadString(), out _unresolvedAwayID);
+            HomeTeam = FindTeam(reader.ReadString(), out _unresolvedHomeID);
             Time = reader.ReadString();
             EventStatus = reader.ReadString();
             Score = reader.ReadString();
@@ -118,6 +165,27 @@
         }
 
         /// <summary>
+        /// Looks up one team. When there is none, unresolvedID receives the ID so that it is not
+        /// lost; otherwise it is set to null.
+        /// </summary>
+        private Team FindTeam(string teamID, out string unresolvedID)
+        {
+            Team team = _iTeamLookup.GetTeam(teamID);
+            unresolvedID = (team == null) ? teamID : null;
+            return team;
+        }
+
+        private static string GetTeamID(Team team, string unresolvedID)
+        {
+            if (team == null && unresolvedID != null)
+            {
+                return unresolvedID;
+            }
+
+            return team.TeamID;
+        }
+
+        /// <summary>
         /// Always reports true; a failure inside the writer surfaces as an exception, not as false.
         /// </summary>
         public bool Serialize(BinaryWriter writer)
@@ -128,7 +196,7 @@
 
         /// <summary>
         /// Passes version on to the virtual Load, where an override receives it; returns true
-        /// unless the reader throws.
+        /// unless the reader throws, so true does not mean that both teams were found.
         /// </summary>
         public bool Deserialize(BinaryReader reader, string version)
         {
